The settings tests leave real gaps in what they prove. The round-trip test saves only a single replace rule, so loss or reordering of a longer list goes unnoticed. Nothing checks that a flag switched back off survives a reload. The dialog test never puts its starting value on disk, so it can pass even if the save button writes nothing, and nobody checks that an unsaved change is thrown away. The rejected-drop check uses a file that does not exist, so it proves nothing about the file type. The suite should cover all of these cases.

The first fact, SavedSettingsAreLoadedBack, sets a handful of properties on a loaded AppSettings, saves it, loads it again and compares. The replace list holds a single ReplaceItem, "ａ" to "a", and only RepList[0].ReplaceText is checked afterwards. A list that round-trips through the stored file can go wrong in ways one item never shows: items dropped after the first, order shuffled, or the search side lost while the replace side survives. None of those would fail the current assertion.

I want the list to carry several entries of the kind the tool actually uses: full-width characters mapped to their ASCII forms. Three items is enough: "ａ" to "a", "１" to "1" and "－" to "-". After loading, the test checks the count and both texts of each item by position. Under the present lines, a store that kept only the first item would still leave RepList[0].ReplaceText equal to "a" and pass. With the new lines, the same store gives a Count of 1 against the expected 3 and fails. I avoid whitespace-only strings on purpose, because a serializer might trim them, and that is not what this test is about.

The same fact only ever sets GrayScale to true. A stored format that writes booleans only when they are set, or a Load that falls back to a default of true, would pass it. So I add a separate fact that saves GrayScale and AutoReplace as true, confirms that through a reload, then clears both, saves again and asserts that a fresh load reports both as false. The intermediate check matters. Without it the test could start from a file where both are already false and prove nothing about overwriting.

The dialog fact has the same weakness. It sets settings.AutoReplace = false only in memory and never saves it, then clicks the save button and asserts that AppSettings.Load().AutoReplace is true. If an earlier test left AutoReplace true on disk, and this fact itself leaves exactly that behind when it finishes, the final assertion holds even if BtnSave_Click writes nothing. I save the false value first and assert that a reload sees false before the form is built. Then the true read at the end can only come from the button.

The reverse case is missing too: a change made in the dialog but never confirmed. I add a fact that saves AutoReplace as false and opens FormConfig on page 0. It ticks CbAutoReplace, checks that BtnSave became enabled so the change really registered, and disposes the form without clicking. A reload must still report false. The form may well copy the value into the in-memory settings object when the box is ticked, so the test looks only at what is on disk. That is the behaviour a user relies on when cancelling the dialog. Disposing a form that was never shown raises no closing prompt, so nothing modal gets in the way.

In DroppedKeyFileIsInstalled, the rejected drop passes Path.ChangeExtension(dropped, ".txt"). That file is never written. The assertion that dest does not exist therefore holds whether the handler rejects the extension or simply fails to read a missing file. I write the same key contents into the .txt path before dropping it. Now the only thing wrong with the drop is the file type, and if the handler ever started accepting any file with valid JSON inside, the existing assertion would catch it. The later successful drop keeps using the .json file, so its checks keep the same meaning.

I considered asserting on the status label after the rejected drop as well. I do not know whether the handler leaves it alone or writes an error text, and pinning a guess would make the test brittle. The file-existence check is the observable contract, so I leave the label alone at that point.

All new calls are ones the file already makes: AppSettings.Load and Save, the boolean properties, FormConfig with a page index, TestEnv.Get and TestEnv.NewKeyFile, and File.WriteAllText. No imports are needed, because ReplaceItem, List and the WinForms types are already in scope.

Tests in one xUnit class run one after another, so the facts that share the on-disk settings do not race each other. Each new or changed fact now sets the state it depends on before acting, rather than trusting whatever the previous test left behind. That is the underlying fix across all of these places: every final assertion about a loaded flag is preceded by a save that makes the opposite result possible.

@@ -16,7 +16,12 @@
             settings.GrayScale = true;
             settings.TextInfo.Font = new Font(FontFamily.GenericMonospace, 15, FontStyle.Bold);
             settings.TextInfo.Color = "Red";
-            settings.RepList = new List<ReplaceItem> { new ReplaceItem { SearchText = "ａ", ReplaceText = "a" } };
+            settings.RepList = new List<ReplaceItem>
+            {
+                new ReplaceItem { SearchText = "ａ", ReplaceText = "a" },
+                new ReplaceItem { SearchText = "１", ReplaceText = "1" },
+                new ReplaceItem { SearchText = "－", ReplaceText = "-" }
+            };
             settings.TempFolderEnabled = true;
             settings.SelectedTempFolder = folder;
             settings.Save();
@@ -26,7 +31,13 @@
             Assert.True(loaded.GrayScale);
             Assert.Equal(settings.TextInfo.Font, loaded.TextInfo.Font);
             Assert.Equal("Red", loaded.TextInfo.Color);
+            Assert.Equal(3, loaded.RepList.Count);
+            Assert.Equal("ａ", loaded.RepList[0].SearchText);
             Assert.Equal("a", loaded.RepList[0].ReplaceText);
+            Assert.Equal("１", loaded.RepList[1].SearchText);
+            Assert.Equal("1", loaded.RepList[1].ReplaceText);
+            Assert.Equal("－", loaded.RepList[2].SearchText);
+            Assert.Equal("-", loaded.RepList[2].ReplaceText);
             Assert.Equal(folder, loaded.TempFolder);
             Assert.True(Directory.Exists(folder));
 
@@ -37,10 +48,31 @@
         }
 
         [Fact]
+        public void ClearedFlagsAreLoadedBack()
+        {
+            AppSettings settings = AppSettings.Load();
+            settings.GrayScale = true;
+            settings.AutoReplace = true;
+            settings.Save();
+            Assert.True(AppSettings.Load().GrayScale);
+            Assert.True(AppSettings.Load().AutoReplace);
+
+            settings.GrayScale = false;
+            settings.AutoReplace = false;
+            settings.Save();
+
+            AppSettings loaded = AppSettings.Load();
+            Assert.False(loaded.GrayScale);
+            Assert.False(loaded.AutoReplace);
+        }
+
+        [Fact]
         public void DialogSavesOnlyAfterAChange()
         {
             AppSettings settings = AppSettings.Load();
             settings.AutoReplace = false;
+            settings.Save();
+            Assert.False(AppSettings.Load().AutoReplace);
             using (var form = new FormConfig(settings, 0))
             {
                 Button save = TestEnv.Get<Button>(form, "BtnSave");
@@ -51,6 +83,20 @@
                 TestEnv.Call(form, "BtnSave_Click", null, System.EventArgs.Empty);
             }
             Assert.True(AppSettings.Load().AutoReplace);
+        }
+
+        [Fact]
+        public void DialogChangeIsDiscardedWithoutSave()
+        {
+            AppSettings settings = AppSettings.Load();
+            settings.AutoReplace = false;
+            settings.Save();
+            using (var form = new FormConfig(settings, 0))
+            {
+                TestEnv.Get<CheckBox>(form, "CbAutoReplace").Checked = true;
+                Assert.True(TestEnv.Get<Button>(form, "BtnSave").Enabled);
+            }
+            Assert.False(AppSettings.Load().AutoReplace);
         }
 
         [Fact]
@@ -65,7 +111,9 @@
             using (var form = new FormConfig(settings, 2))
             {
                 Label status = TestEnv.Get<Label>(form, "LbJSONStatus");
-                Drop(form, Path.ChangeExtension(dropped, ".txt"));
+                string wrongType = Path.ChangeExtension(dropped, ".txt");
+                File.WriteAllText(wrongType, TestEnv.NewKeyFile());
+                Drop(form, wrongType);
                 Assert.False(File.Exists(dest));
 
                 Drop(form, dropped);
